The P243 placement check spells out the same work twice, once for the diagonal label spots and once for the home-block follow-up. Moving a label while keeping its xdata, reading where its leader ends, and choosing the step after a placement each exist in two hand-kept copies. The x/y printout is written out again at every message. A correction to one copy can easily miss the other, and the two halves would then quietly test different things. Each of these should be stated once, with label moves, printed text and step order exactly as they are today.

The placement check has two halves that do nearly the same thing. One moves labels to diagonal spots and then checks their leader ends. The other does the same for a single home-block target, with a fixed offset and an expected end point. They share no code, so every rule about how a label is moved or how a leader is read is written down twice. This is a diagnostic, and its worth depends on both halves applying the same rules, so I want those rules in one place each.

The move is the most delicate of the shared parts because its order matters. Both copies upgrade the label for writing, set its label side, read its XData, transform it and write the XData back. The follow-up has one extra action before that last write: it points the leader at a spot up and right of the shelf. The XData is read after the side is set and restored at the very end, and the shelf point is also read only after the side is set. I keep that order as it is, since setting the side probably shifts the shelf.

I put this in MoveP243Label, which takes the target point and two optional vectors. One, nudge, is an extra shift of the label; the diagonal half passes 300 right and 200 down at label scale. The other, aimOffset, is where to aim the leader relative to the target; only the follow-up passes it. With no aimOffset, PointLeaderAt is not called at all, which is what the diagonal half does now. With no nudge the shift is the zero vector, which is what the follow-up does now.

The diagonal half currently multiplies two displacement matrices, and the shared version adds the two vectors and builds one displacement. Translations simply add, so the result is the same. Take a label scale of 2, a target at (1000, 2000) and a shelf point at (400, 500). Today the factors are (600, 1500) and (600, -400), a total of (1200, 1100), so the shelf lands at (1600, 1600). The new expression adds (600, 1500) and (600, -400) first, gets the same (1200, 1100) and the same landing point.

A simpler signature would have the caller fold the nudge into the target before the call. I decide against it for two reasons. It would change the order of the floating-point additions, which can alter the last bit of a coordinate, and a refactor of a measuring tool should not do that. It would also blur the difference between the spot being tested and the shift applied to it, which the comment takes care to explain.

For the follow-up, take an unrotated, unscaled target at (10, 20) and the (0, 900) offset from the existing comment. The shelf target is (10, 920) before and after. At label scale 2 the leader is aimed at (3010, 3920) in both versions, because the aim is still computed from the target and not from the shelf point after the move. Since the transform is now needed only to map that offset, I read it directly from the target block and drop the local that held it.

Reading the leader is the second shared part. Both checks take the leader end, the shelf point and the end mapped into the target's block coordinates. ReadP243Leader returns the three together. It still takes Value from the end point without a guard, so a label with no leader end throws as it does now. The comment in the diagonal check that says so stays true, and I leave that behaviour alone because a missing end there means the move step went wrong.

The diagonal check also carries a nullable nearest terminal whose distance to the leader end is computed in two places, once for the tolerance and once for the text. What the code really needs is the distance, so I store that as a nullable number called miss. Comparing a null miss with the tolerance gives false, which matches the present HasValue test: a target without terminals fails and still gets the no-terminal text. The terminal is still the one nearest the shelf point, not the one nearest the leader end, and that difference has to survive.

With a label scale of 2 the tolerance is 10. If the end lies 8 from that terminal, the present lines accept it and print the terminal count, and the new lines do as well. If it lies 400 away, both reject it and format 400 / 2 / 100, which is 2 cells. At exactly 10 both accept it, because the comparison stays less than or equal. The combined verdict, now held in ok, drives both the bad count and the pass or fail text, where today the same conjunction is written twice.

The follow-up has its own small leftovers. Its bad counter can only ever be 0 or 1, since one label is checked per call, so the summary can print that number straight from ok. The same summary looks the name up again through placements[place].Item1 although name has already been unpacked from that entry. Both printouts keep their values: a pass prints 0, a failure prints 1, and the name is the same string.

The step that follows a placement is also decided in two spots, once when there is no home block and once after a check. The comment on the first says the sequence moves on exactly as it does after a check, but only matching copies of the expression make that so. A single nextStep near the top makes it true by construction. Place 0 still leads to step 11 and place 1 still leads to 0. The move branch keeps its plain increment, and the assignment after a check stays ahead of the commit, so the comment about a throwing commit still holds.

The coordinate printing is the most scattered repetition. Seven printouts write x, a separator and y: the rotated target, the terminal points, the two extents corners, the leader end, and its local position in each check, and the expected point makes one more. They differ in number format and separator, so FormatP243Point takes both as arguments and has no default. The extents corners use a different separator call from the other printouts, and a default would make it easy to flatten that by accident. A point of (12, 34) formatted with F0 and a comma gives 12,34 both ways.

I consider going further and merging the two checks into one routine, but they ask different questions. The diagonal one measures the distance to a real terminal in drawing units, while the follow-up compares with a fixed expected point in block units and scales its tolerance for that. A shared routine would need a switch for nearly every line. I also leave the verdict texts inline, because a helper for a two-way choice would hide more than it saves. The new methods carry P243 in their names, since plainer ones might clash with helpers elsewhere in the class; a build will settle that.

Confirming this means running the whole sequence on one drawing before and after and comparing the command-line text, which should match character for character. The drawing should include a rotated target, a target with no terminals and a home block, and a second drawing should have no home block, to exercise the early exit from steps 9 and 11. After each move step, the labels' positions and XData should also be compared, because the printed checks would not reveal lost XData. Without a drawing, the point formatting can be pinned directly with a couple of values and both separators.

@@ -76,9 +76,7 @@
                             -System.Math.PI / 2, Vector3d.ZAxis, placed.Position));
                         _p243Client = placed.Handle.Value;
                         ed.WriteMessage(StringTable.GetString979() +
-                            placed.Position.X.ToString(StringTable.StringAt335()) +
-                            StringTable.CachedString518() +
-                            placed.Position.Y.ToString(StringTable.StringAt335()) +
+                            FormatP243Point(placed.Position, StringTable.StringAt335(), StringTable.CachedString518()) +
                             StringTable.StringAt364());
                     }
                 }
@@ -93,7 +91,7 @@
                     ed.WriteMessage(StringTable.GetString980() + g.Key + StringTable.GetString902() + string.Join(StringTable.StringAt46(),
                         BlockGeometry.GetTerminalPoints(c, 0)
                             .Select(p => p.TransformBy(inv))
-                            .Select(p => p.X.ToString("F0") + "," + p.Y.ToString("F0"))));
+                            .Select(p => FormatP243Point(p, "F0", ","))));
                 }
                 // The first non-null extents replace the empty default and later ones grow it;
                 // with none, the default extents are printed.
@@ -111,13 +109,9 @@
                     StringTable.GetString982() +
                     bpairs.Count +
                     StringTable.GetString983() +
-                    all.MinPoint.X.ToString(StringTable.StringAt335()) +
-                    StringTable.CachedString502() +
-                    all.MinPoint.Y.ToString(StringTable.StringAt335()) +
+                    FormatP243Point(all.MinPoint, StringTable.StringAt335(), StringTable.CachedString502()) +
                     StringTable.GetString984() +
-                    all.MaxPoint.X.ToString(StringTable.StringAt335()) +
-                    StringTable.CachedString502() +
-                    all.MaxPoint.Y.ToString(StringTable.StringAt335()) +
+                    FormatP243Point(all.MaxPoint, StringTable.StringAt335(), StringTable.CachedString502()) +
                     StringTable.GetString985());
                 tr.Commit();
             }
@@ -178,57 +172,46 @@
                     double off = extD + 600 * ldevAbs;
                     var target = center + new Vector3d(
                         vert ? -off : off, (runId % 2 == 0) ? -off : off, 0) * System.Math.Sqrt(0.5);
-                    b.UpgradeOpen();
-                    LeaderLayout.SetLabelSide(tr, b, c, vert);
-                    // XData is read before the move and written back after it, so the label keeps
-                    // the xdata it had.
-                    var xd = b.XData;
-                    // Both factors are displacements: the shelf point lands on the spot and is
-                    // then shifted 300 right and 200 down at label scale.
-                    b.TransformBy(Matrix3d.Displacement(target - LeaderLayout.GetShelfPoint(b)) *
-                                  Matrix3d.Displacement(new Vector3d(300 * ldevAbs, -200 * ldevAbs, 0)));
-                    b.XData = xd;
+                    // The shelf point lands on the spot and is then shifted 300 right and 200 down
+                    // at label scale.
+                    MoveP243Label(tr, b, c, vert, target,
+                        nudge: new Vector3d(300 * ldevAbs, -200 * ldevAbs, 0));
                 }
                 else
                 {
                     // The check step reads the end point unguarded, so every label moved in the
                     // move step must have a leader end point.
-                    var r = LeaderLayout.GetLeaderEndPoint(b);
-                    var packCenter = r.Value;
-                    var elbow = LeaderLayout.GetShelfPoint(b);
+                    var (packCenter, elbow, localA) = ReadP243Leader(b, c);
                     var pts = BlockGeometry.GetTerminalPoints(c, elbow.Z);
-                    // The terminal nearest the shelf point, or null when the target has no
-                    // terminals.
-                    Point3d? nt = pts.Count > 0
-                        ? pts.OrderBy(p => p.DistanceTo(elbow)).First()
-                        : (Point3d?)null;
+                    // Distance from the leader end to the terminal nearest the shelf point, or null
+                    // when the target has no terminals.
+                    double? miss = pts.Count > 0
+                        ? packCenter.DistanceTo(pts.OrderBy(p => p.DistanceTo(elbow)).First())
+                        : (double?)null;
                     // A label counts as bad unless its end lies near the target's shelf and within
                     // 5 label-scale units of that nearest terminal.
                     bool orthOk = LeaderLayout.IsNearShelf(c, packCenter, ldevAbs);
-                    bool ptsOk = nt.HasValue && packCenter.DistanceTo(nt.Value) <= 5 * ldevAbs;
-                    if (!(orthOk && ptsOk)) orthBad++;
-                    var inv = c.BlockTransform.Inverse();
-                    var localA = packCenter.TransformBy(inv);
+                    bool ptsOk = miss <= 5 * ldevAbs;
+                    bool ok = orthOk && ptsOk;
+                    if (!ok) orthBad++;
                     // A miss is printed in cells, that is divided by the label scale and by 100; a
                     // hit prints the number of terminals instead.
-                    string conn = !ptsOk
-                        ? (nt.HasValue
-                            ? StringTable.GetString997() + (packCenter.DistanceTo(nt.Value) / ldevAbs / 100).ToString(StringTable.CachedString505()) + StringTable.GetString998()
-                            : StringTable.GetString996())
-                        : StringTable.GetString999() + pts.Count + StringTable.GetString1000();
+                    string conn = ptsOk
+                        ? StringTable.GetString999() + pts.Count + StringTable.GetString1000()
+                        : miss.HasValue
+                            ? StringTable.GetString997() + (miss.Value / ldevAbs / 100).ToString(StringTable.CachedString505()) + StringTable.GetString998()
+                            : StringTable.GetString996();
                     ed.WriteMessage(StringTable.GetString992() +
-                        (orthOk && ptsOk ? StringTable.GetString949() : StringTable.GetString948()) +
+                        (ok ? StringTable.GetString949() : StringTable.GetString948()) +
                         StringTable.GetString902() + info +
                         StringTable.GetString993() + suffixes[runId] +
                         StringTable.GetString950() +
                         (orthOk ? StringTable.GetString995() : StringTable.GetString994()) +
                         conn +
                         StringTable.CachedString703() +
-                        packCenter.X.ToString(StringTable.CachedString507()) + StringTable.CachedString518() +
-                        packCenter.Y.ToString(StringTable.CachedString507()) +
+                        FormatP243Point(packCenter, StringTable.CachedString507(), StringTable.CachedString518()) +
                         StringTable.GetString1001() +
-                        localA.X.ToString(StringTable.CachedString507()) + StringTable.CachedString518() +
-                        localA.Y.ToString(StringTable.CachedString507()) +
+                        FormatP243Point(localA, StringTable.CachedString507(), StringTable.CachedString518()) +
                         StringTable.StringAt364());
                 }
             }
@@ -258,45 +241,35 @@
             (StringTable.GetString1007(), new Vector3d(300, 330, 0), new Point3d(0, 250, 0), StringTable.GetString1008()) };
         int place = (_p243Step - 9) / 2;
         bool phaseA = _p243Step % 2 == 1;
-        int bad = 0;
+        // The first placement leads on to step 11, the second back to step 0.
+        int nextStep = (place == 0) ? 11 : 0;
         var (name, homeVec, local, label) = placements[place];
         // Only the first pair whose target is a home block is used.
         var (b, c) = PairBlockReferences(tr, db).FirstOrDefault(x => BoardHelpers.IsHomeBlock(x.Item2));
         // Without a home block the sequence moves on exactly as it does after a check.
-        if (b == null) { ed.WriteMessage(StringTable.GetString1009() + name + StringTable.GetString1010()); _p243Step = (place == 0) ? 11 : 0; return; }
+        if (b == null) { ed.WriteMessage(StringTable.GetString1009() + name + StringTable.GetString1010()); _p243Step = nextStep; return; }
         double ldevAbs = System.Math.Abs(b.ScaleFactors.X);
-        var bt = c.BlockTransform;
         if (phaseA)
         {
-            var lt = Point3d.Origin + homeVec;
             // The offset is mapped to world coordinates by the target's block transform, e.g.
             // (0,900) on an unrotated, unscaled target at (10,20) gives (10,920).
-            var target = lt.TransformBy(bt);
-            b.UpgradeOpen();
-            LeaderLayout.SetLabelSide(tr, b, c, false);
-            var xd = b.XData;
-            b.TransformBy(Matrix3d.Displacement(target - LeaderLayout.GetShelfPoint(b)));
+            var target = (Point3d.Origin + homeVec).TransformBy(c.BlockTransform);
             // The leader is aimed 1500 label units up and right of the shelf; the check step then
             // reports where its end came to rest.
-            LeaderLayout.PointLeaderAt(b, target + new Vector3d(1500 * ldevAbs, 1500 * ldevAbs, 0));
-            b.XData = xd;
+            MoveP243Label(tr, b, c, false, target,
+                aimOffset: new Vector3d(1500 * ldevAbs, 1500 * ldevAbs, 0));
             ed.WriteMessage(StringTable.GetString1011() + name + StringTable.GetString1012());
             tr.Commit();
             _p243Step++;
             return;
         }
-        var r = LeaderLayout.GetLeaderEndPoint(b);
-        var packCenter = r.Value;
-        var elbow = LeaderLayout.GetShelfPoint(b);
-        var inv = bt.Inverse();
-        var localActual = packCenter.TransformBy(inv);
+        var (packCenter, elbow, localActual) = ReadP243Leader(b, c);
         double d = localActual.DistanceTo(local);
         double tol = 5 * ldevAbs;
         // The 5-unit tolerance at label scale is converted to the target's block units by dividing
         // by its x scale, with 1e-6 of slack.
         bool ok = (d <= tol / System.Math.Abs(c.ScaleFactors.X) + 1e-6) &&
                   LeaderLayout.IsNearShelf(c, packCenter, ldevAbs);
-        if (!ok) bad++;
         // The distances of up to three terminals nearest the shelf are printed for reference.
         var pts = BlockGeometry.GetTerminalPoints(c, elbow.Z)
             .Select(p => (p, dist: p.DistanceTo(elbow)))
@@ -305,16 +278,47 @@
             (ok ? StringTable.GetString949() : StringTable.GetString948()) +
             StringTable.GetString1013() + name +
             StringTable.GetString1014() +
-            localActual.X.ToString(StringTable.CachedString507()) + StringTable.CachedString518() +
-            localActual.Y.ToString(StringTable.CachedString507()) +
+            FormatP243Point(localActual, StringTable.CachedString507(), StringTable.CachedString518()) +
             StringTable.GetString1015() + label +
             StringTable.CachedString703() +
-            local.X.ToString(StringTable.StringAt335()) + StringTable.CachedString518() +
-            local.Y.ToString(StringTable.StringAt335()) +
+            FormatP243Point(local, StringTable.StringAt335(), StringTable.CachedString518()) +
             StringTable.GetString1016() + string.Join(StringTable.StringAt216(), pts));
-        ed.WriteMessage(StringTable.GetString1011() + placements[place].Item1 + StringTable.GetString1017() + bad + StringTable.StringAt56());
+        // One label is checked per call, so the bad count is 0 or 1.
+        ed.WriteMessage(StringTable.GetString1011() + name + StringTable.GetString1017() + (ok ? 0 : 1) + StringTable.StringAt56());
         // The state is reset before the commit, so it holds even if the commit throws.
-        _p243Step = (place == 0) ? 11 : 0;
+        _p243Step = nextStep;
         tr.Commit();
     }
+
+    /// <summary>
+    /// Sets the label side and moves the label so that its shelf point lands on the target, shifted
+    /// by nudge. With an aimOffset the leader is then pointed at the target plus that offset.
+    /// </summary>
+    private static void MoveP243Label(Transaction tr, BlockReference b, BlockReference c, bool vert,
+        Point3d target, Vector3d nudge = default, Vector3d? aimOffset = null)
+    {
+        b.UpgradeOpen();
+        LeaderLayout.SetLabelSide(tr, b, c, vert);
+        // XData is read before the move and written back after it, so the label keeps the xdata it
+        // had.
+        var xd = b.XData;
+        b.TransformBy(Matrix3d.Displacement(target - LeaderLayout.GetShelfPoint(b) + nudge));
+        if (aimOffset.HasValue)
+            LeaderLayout.PointLeaderAt(b, target + aimOffset.Value);
+        b.XData = xd;
+    }
+
+    /// <summary>
+    /// Reads the label's leader end and shelf point, plus the leader end in the target's block
+    /// coordinates. Throws when the label has no leader end point.
+    /// </summary>
+    private static (Point3d End, Point3d Shelf, Point3d LocalEnd) ReadP243Leader(BlockReference b, BlockReference c)
+    {
+        var end = LeaderLayout.GetLeaderEndPoint(b).Value;
+        return (end, LeaderLayout.GetShelfPoint(b), end.TransformBy(c.BlockTransform.Inverse()));
+    }
+
+    /// <summary>Formats the x and y of a point with the separator between them.</summary>
+    private static string FormatP243Point(Point3d p, string format, string separator) =>
+        p.X.ToString(format) + separator + p.Y.ToString(format);
 }
